The themed question dialog can only be answered with the mouse. Escape does not dismiss it, and Enter does not accept the obvious choice. The only way out without clicking is the title-bar close box. This makes the prompts after copying, ripping or creating an image slow to get past.

Plain dialogs should accept their first, primary button on Enter. Every dialog should close on Escape with the same "no choice" result as the close box. Danger dialogs such as erase or overwrite must never be confirmed by a stray Enter press.

The constructor builds the title, the wrapped message and a row of PillButtons placed right to left, so index 0 ends up leftmost. Each button's Click delegate stores its captured index in result and calls Close(). Show and Danger build the form, run ShowDialog and return result. That value stays -1 when the form closes any other way.

Nothing sets up the keyboard. There is no AcceptButton, no CancelButton, no KeyPreview and no key override. Escape therefore does nothing, and Enter does whatever the focused control happens to do with it. If PillButton behaves like a normal button, Enter probably fires whichever button holds focus. That is unpredictable, and in a danger dialog it could be the destructive one.

I want one decision, made in the constructor, about which index Enter selects. For plain dialogs that is 0. The comments and styling already treat index 0 as the primary action, and the callers that use Show all test for == 0 to mean "OPEN FOLDER". For danger dialogs Enter selects nothing. Index 0 there is the Danger-styled button ("ERASE THE DISC?", "OVERWRITE THE DISC?", "ERASE THE USB STICK?"), and a confirmation that exists to make the user stop should not be passable by muscle memory. I keep this in a readonly enterIndex field set to danger ? -1 : 0, documented next to result.

Escape closes the form without touching result, so it returns -1, exactly like the title bar. The existing doc comment on result only mentions the title bar, so I extend it to cover Escape. The file header also says Show and Danger differ "only in the danger flag". That stays true, but the flag now also decides whether Enter may confirm, so I rewrite the header to say so and to mention Escape.

I could assign AcceptButton and CancelButton instead. That needs PillButton to implement IButtonControl, which I have no evidence for, and it would not let me swallow Enter in danger mode while a button has focus. Overriding ProcessCmdKey on the form avoids both problems. The focused child passes command keys up its parent chain before handling them itself, so the form sees Escape and Enter first. Returning true stops them there. I swallow Enter even when enterIndex is -1; that is the point, since it keeps a focused danger button from reacting to Enter. Every other key falls through to base.ProcessCmdKey, so any Tab or Space behaviour the buttons already have is untouched.

To avoid two copies of "set result, close", I pull that pair into a small Choose(int) method. Both the Click delegate and the Enter path call it. The per-iteration idx copy in the loop and its comment stay as they are, since the delegate still captures idx. I compare keyData to Keys.Escape and Keys.Enter exactly, so modified chords like Shift+Enter are not treated as Enter. Keys.Return has the same value as Keys.Enter, so checking one covers both. Message is System.Windows.Forms.Message, which the existing using already brings in, so no new import is needed.

Here are two examples. Show(owner, "ISO CREATED", "The image is in:\n" + dir, new[] { "OPEN FOLDER", "CLOSE" }) today returns nothing useful on Escape, because the dialog stays open; the user must click or use the close box (-1). With the change, Escape returns -1 and Enter returns 0, so the caller opens the folder. Danger(owner, "ERASE THE DISC?", ...) today may fire the focused button on Enter. With the change, Enter leaves the dialog open and Escape returns -1, which callers testing == 0 treat as "not confirmed".

There are a few edge cases. Show with a null or empty list gets a single "OK" button, and Enter now returns 0 for it, which is the natural acknowledgement. Danger with a single "OK", possibly what MainForm's "A JOB IS RUNNING" passes, no longer answers to Enter. Escape still closes it with -1, and clicking still gives 0. I accept that; I would rather not special-case single-button danger prompts. Closing from inside ProcessCmdKey during ShowDialog is fine, because Close on a modal form just ends the modal loop. None of the public signatures change, so every existing call compiles and gets the same values for the same clicks.

A test should pin down these cases:
- Enter on a plain two-button dialog yields 0.
- Escape yields -1 on both kinds.
- Enter on a danger dialog leaves it open and, after a later Escape, still yields -1.
- A click on the second button still yields 1.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal themed dialog with a title, a wrapped message and a row of buttons, and returns
  * the index of the button that was clicked. The constructor measures the message and each button
- * caption to size the form. Show and Danger differ only in the danger flag: each builds the form,
- * runs it modally, then reads result after it closes.
+ * caption to size the form. Show and Danger differ only in the danger flag, which picks the button
+ * style and whether Enter may confirm: each builds the form, runs it modally, then reads result
+ * after it closes. Escape closes without a choice, like the title-bar close box.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,17 @@
     class Ask : Form
     {
         /// <summary>
-        /// Stays -1 if the dialog closes without a button click, for example from the title bar, so
-        /// callers receive -1 in that case.
+        /// Stays -1 if the dialog closes without a button click, for example from the title bar or
+        /// with Escape, so callers receive -1 in that case.
         /// </summary>
         int result = -1;
+
+        /// <summary>
+        /// Index chosen by the Enter key, or -1 when Enter does nothing. Plain dialogs use their
+        /// primary button 0; danger dialogs never confirm from the keyboard, so a stray Enter
+        /// cannot start a destructive action.
+        /// </summary>
+        readonly int enterIndex;
 
         Ask(string title, string message, string[] buttons, bool danger)
         {
@@ -26,6 +34,7 @@
             StartPosition = FormStartPosition.CenterParent;
             BackColor = Theme.Bg;
             Text = "discwriter.example"; Icon = Program.AppIcon;
+            enterIndex = danger ? -1 : 0;
 
             int w = Theme.S(460);
             TextLabel t = new TextLabel { Text = title, TextFont = Theme.Head(20), FireText = !danger, TextColor = Theme.Err };
@@ -53,7 +62,7 @@
                 bw = Math.Max(bw, Theme.S(96));
                 x -= bw;
                 b.SetBounds(x, m.Bottom + Theme.S(16), bw, Theme.S(38));
-                b.Click += delegate { result = idx; Close(); };
+                b.Click += delegate { Choose(idx); };
                 Controls.Add(b);
                 x -= Theme.S(10);
             }
@@ -66,6 +75,34 @@
             Native.DarkTitleBar(Handle);
         }
 
+        // Records the chosen index and closes; used by the button clicks and the Enter key alike.
+        void Choose(int idx)
+        {
+            result = idx;
+            Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape behaves like the title-bar close box and leaves result at -1.
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                if (enterIndex >= 0) Choose(enterIndex);
+                // Swallowed even when nothing is chosen, so a focused danger button is not
+                // triggered by Enter either.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Enter picks button 0, Escape returns -1.
+        /// </summary>
         public static int Show(IWin32Window owner, string title, string message, params string[] buttons)
         {
             // A null or empty list becomes a single OK button, so the dialog has at least one
@@ -74,6 +111,9 @@
             using (Ask a = new Ask(title, message, buttons, false)) { a.ShowDialog(owner); return a.result; }
         }
 
+        /// <summary>
+        /// Enter is ignored so the dangerous button needs a click; Escape returns -1.
+        /// </summary>
         public static int Danger(IWin32Window owner, string title, string message, params string[] buttons)
         {
             if (buttons == null || buttons.Length == 0) buttons = new[] { "OK" };
